Once a cutscene is playing, the only way to cut it short is to stop it, and stopping never raises OnFinished, so whatever waits for the ending is left hanging. Callers need a way to let a player skip the rest of a cutscene that uses the standard timing. It should still fade out where a fade-out is set up, reach its end state and report that it finished.

The timing loop runs `time` from 0 up to `cutSceneDuration` and only ever advances it by `Time.deltaTime`. The one outside control is `Stop`, which halts the coroutines and clears `_isPlaying`, so OnFinished is never raised. That suits tearing a scene down but not a player who has seen enough: VikingsVsVikingsMode, for one, assigns `_OnCinematicEnded` to OnFinished before playing its hero cinematic, and stopping that cutscene would leave the callback uncalled.

Raising OnFinished from `Stop` would be the shortest route, but it changes what existing callers of `Stop` get, and it cuts the picture off with no fade and no closing `PlayTime` call. I prefer a separate `Skip` that moves the clock forward and leaves the ordinary ending to do its work. `Skip` only records a request, and the loop consumes it after its yield. The clock therefore has a single owner, and a jump straight to the end leaves the loop before `PlayTime` is called in it again, so the closing call with t = 1 is not doubled.

Take a duration of 5 with a fade-out of 1, and a player who gives up at about 2. Today the choice is to wait roughly 3 more seconds or to stop and lose OnFinished. With the request honoured, `time` becomes 4 and the same frame calls `PlayTime` with 4, 5 and 0.8. The remaining time is then exactly 1, not yet below the fade-out's length, so the fade begins on the following frame and the cutscene ends about a second after the skip. With no fade-out configured, `time` becomes 5 and the loop ends at once. The same happens when the camera carries no `FadeToColorPostEffect`, since there would be nothing to watch while waiting.

The jump must never go backwards. A skip at 4.5 in the same cutscene keeps 4.5 because of `Mathf.Max`, so a fade already under way is not prolonged, and repeated skips are harmless. A fade-out longer than the whole cutscene gives a negative target, which the same call absorbs. `Skip` does nothing when no cutscene is playing, and the request is cleared just before the loop so that one left over from a stopped run cannot shorten the next. The cost is that a request made before the loop starts is dropped, which I accept because that setup runs without yielding.

EndGameCutscene, EndGameCutscene_VikingVersus and LootCutscene override `PlayRoutine`, so they probably ignore a skip until their own routines honour it; the protected members let them do so. A subclass `PlayTime` also has to tolerate a jump in `time`, which still needs checking for each one. Tests should pin down a skip before the fade, during the fade and without a fade-out, each raising OnFinished exactly once, and a skip followed by `Stop` raising nothing and leaving a later play at full length.

@@ -4,7 +4,8 @@
  * the duration elapses, and then raises OnFinished. Subclasses hook in through Presetup, which
  * runs once before the camera swap, and through PlayTime, whose base version starts the fade-out
  * once the remaining time drops below the fade-out's length. Stop halts the coroutine, so
- * OnFinished is not raised then.
+ * OnFinished is not raised then. Skip jumps ahead to the fade-out, or to the end when there is
+ * none, and lets the cutscene finish normally, so OnFinished is still raised.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,7 @@
         protected bool _triggerFadeOut = false;
         protected bool _sceneCleared = false;
         protected bool _isPlaying = false;
+        protected bool _skipRequested = false;
 
         public virtual void Play() {
             StartCoroutine(PlayRoutine());
@@ -39,6 +41,23 @@
         public virtual void Stop() {
             StopAllCoroutines();
             _isPlaying = false;
+        }
+
+        // Only records the request; the loop in PlayRoutine moves the clock. A subclass that
+        // replaces PlayRoutine has to honour _skipRequested itself.
+        public virtual void Skip() {
+            if (!_isPlaying) return;
+
+            _skipRequested = true;
+        }
+
+        // The time a skip jumps to: the start of the fade-out, or the end if no fade can play.
+        protected virtual float GetSkipTime() {
+            if (!fadeOutConfig || !cam.GetComponent<FadeToColorPostEffect>()) {
+                return cutSceneDuration;
+            }
+
+            return cutSceneDuration - fadeOutConfig.time;
         }
 
         public virtual bool IsPlaying() {
@@ -92,11 +111,19 @@
             }
 
             _triggerFadeOut = fadeOutConfig != null;
+            // Drops a request left over from a run that was stopped before it was handled.
+            _skipRequested = false;
             var time = 0f;
             while (time < cutSceneDuration) {
                 PlayTime(time, cutSceneDuration, time / cutSceneDuration);
                 time += Time.deltaTime;
                 yield return null;
+
+                if (_skipRequested) {
+                    _skipRequested = false;
+                    // Never goes back, so a skip during the fade-out does not prolong it.
+                    time = Mathf.Max(time, GetSkipTime());
+                }
             }
 
             // A final call with t = 1 gives subclasses the end state even when the last frame
